The in-memory API fixture gives every test in the collection the same hangar, chassis, part and component. A test that writes to the component, by attaching a photo for instance, leaves its traces for whichever test runs next, and a test that needs a second record has to build it by hand, including finding the admin user.

Let a test ask the fixture for a hangar, chassis, part or component of its own, under a name, number or life code it picks. The shared records must keep their present values, with the shared component still made on first use. Cover the isolation with a test.

The fixture builds its records inside the constructor: a hangar called "Test Hangar", a chassis called "Car 1", an assembly part numbered "WA-100", and a lazy component with life code "L001" that sits in that hangar. The properties hand out those same objects for as long as the fixture lives, and because it is a collection fixture it lives for every test in the "api" collection. There is exactly one of each kind and no way to ask for another.

That is fine for tests that only read. The component tests, however, also work with the component's photos and fault options, and they all go through the one `Component` property. Anything one test writes to it is still there for the next, so an assertion such as "this component has no photos" depends on the order of the tests. That kind of dependence is unpleasant to track down, because each test passes when it runs alone.

A test could build its own record today, but only by repeating what the constructor knows: that a location needs the admin's `DepartmentId`, that the part needs a class id from `PartClass.Get("Component")`, that a component carries both `PartId` and `PartNumber`, and that adding one takes the admin user. That user is a local variable called `admin`, so the test would also have to look it up again. The knowledge is already in the right class; it is just locked inside the constructor and a lambda.

So I move each recipe into a public method: `AddHangar`, `AddChassis`, `AddPart` and `AddComponent`. The constructor then uses the same methods for the shared records, so there is one recipe per kind and the shared and the private records cannot drift apart. The admin user becomes a readonly field, `_admin`, assigned before the first of these calls, since the location and component methods depend on it.

I consider having the fixture invent names from a counter, so that a test need not supply any. I decide against it. A test that queries by part number wants to write that number in its own body, and generated names depend on how many records earlier tests have asked for, which brings order back through another door. With explicit arguments the reader of a test sees exactly what is in the database for it. The price is that two tests must not pick the same value; whether the database rejects a duplicate still has to be checked, so the class comment simply tells tests to add records of their own.

I also consider making `Component` return a fresh object on every read. That would break callers: the tests read `_api.Component.Id` several times and expect the same id, for example once to build a photo address and again to ask for fault options. The property therefore stays lazy and stable, and the new records come only through the new methods.

For the shared data the values must come out the same. `AddHangar("Test Hangar")` runs the two-argument `Location` constructor with the admin's department, as now, and `AddChassis("Car 1")` passes the extra `true`. I keep these as two methods instead of one with a flag, because I do not want to assume that passing `false` equals leaving the argument out. `AddPart("WA-100")` sets the same description, part type and class id, and the lazy factory becomes `AddComponent("L001", Part, Hangar)`, which is still not run until somebody reads `Component`.

Take a test that wants a component nobody else touches. Under the present code the only thing on offer has part number "WA-100", life code "L001" and the id of "Test Hangar" as its location, and a second read gives the same object. With the new methods, `AddComponent("F001", AddPart("WF-100"), hangar)`, where `hangar` comes from `AddHangar("Fixture Hangar")`, gives a component with part number "WF-100", life code "F001" and that new hangar's id. Reading `Component` afterwards still yields the "L001" one.

I make the part and the hangar required arguments of `AddComponent` instead of defaulting them to the shared ones. A default hangar would quietly put extra components into "Test Hangar", and the tests that list the components there could then see rows they do not expect. A test may still pass `_api.Hangar` if that is what it means, but it has to say so.

The new test belongs beside the fixture, in the same "api" collection. It adds a hangar, a part and a component, checks that the component's id differs from the shared one, and asks the locations route for the components of the new hangar, expecting exactly one. The comparison with `_api.Component.Id` also forces the shared component into existence, so the single result shows that the shared one does not turn up in the new hangar. Going through the route matters, because it shows that the added records are really stored and readable by the API, not merely objects in memory.

For the test data I choose "WF-100" and "F001" so that a search for "WA-100" should not pick them up, even if the route matches on part of the number. Nothing here cleans up the added records; like the shared ones, they stay in the test database. A test that counts all parts or all locations would probably notice them, so such a test should look for its own records instead of a total.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The site's Web API configuration served in memory over the test database (App.config names its port),
-	/// whose initial data holds the installation id and the admin user.
+	/// whose initial data holds the installation id and the admin user. The records in its properties are shared
+	/// by every test of the collection; a test that changes data adds records of its own with the Add methods.
 	/// </summary>
 	public sealed class ApiFixture : IDisposable
 	{
@@ -30,20 +31,12 @@
 			CALDARIO.LifeCheck.Web.WebDataAccess.ResetConnection(Database.ServerName, TestDatabase.Name, false, TestDatabase.User, TestDatabase.Password);
 
 			// What the routes read: a hangar, a chassis, an assembly part, and (made on first use) one of its components in the hangar.
-			var admin = User.GetDetails(Login);
-			GlobalSettings.Instance.LoggedInUser = admin;
-			Hangar = new Location(admin.DepartmentId, "Test Hangar");
-			Hangar.Add();
-			Chassis = new Location(admin.DepartmentId, "Car 1", true);
-			Chassis.Add();
-			Part = new Part { PartNumber = "WA-100", Description = "Web API test part", PartType = Part.PARTTYPE.assembly, PartClassID = PartClass.Get("Component").Id };
-			Part.Add();
-			_component = new Lazy<Component>(() =>
-			{
-				var component = new Component { PartId = Part.ID, PartNumber = Part.PartNumber, LifeCode = "L001", LocationId = Hangar.Id };
-				component.Add(admin);
-				return component;
-			});
+			_admin = User.GetDetails(Login);
+			GlobalSettings.Instance.LoggedInUser = _admin;
+			Hangar = AddHangar("Test Hangar");
+			Chassis = AddChassis("Car 1");
+			Part = AddPart("WA-100");
+			_component = new Lazy<Component>(() => AddComponent("L001", Part, Hangar));
 
 			var configuration = new HttpConfiguration();
 			WebApiConfig.Register(configuration);
@@ -58,6 +51,7 @@
 		public Part Part { get; }
 		public Component Component => _component.Value;
 		readonly Lazy<Component> _component;
+		readonly User _admin;
 		public HttpServer Server { get; }
 
 		/// <summary>A client that sends the installation's headers, and the bearer token when given.</summary>
@@ -84,6 +78,38 @@
 			return Client(await LoginToken());
 		}
 
+		/// <summary>Adds an empty hangar to the admin user's department.</summary>
+		public Location AddHangar(string name)
+		{
+			var hangar = new Location(_admin.DepartmentId, name);
+			hangar.Add();
+			return hangar;
+		}
+
+		/// <summary>Adds a chassis to the admin user's department.</summary>
+		public Location AddChassis(string name)
+		{
+			var chassis = new Location(_admin.DepartmentId, name, true);
+			chassis.Add();
+			return chassis;
+		}
+
+		/// <summary>Adds an assembly part that has no components yet.</summary>
+		public Part AddPart(string partNumber)
+		{
+			var part = new Part { PartNumber = partNumber, Description = "Web API test part", PartType = Part.PARTTYPE.assembly, PartClassID = PartClass.Get("Component").Id };
+			part.Add();
+			return part;
+		}
+
+		/// <summary>Adds a component of the part to the hangar.</summary>
+		public Component AddComponent(string lifeCode, Part part, Location hangar)
+		{
+			var component = new Component { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = lifeCode, LocationId = hangar.Id };
+			component.Add(_admin);
+			return component;
+		}
+
 		public static async Task<JToken> Json(HttpResponseMessage response)
 		{
 			string body = await response.Content.ReadAsStringAsync();
@@ -97,6 +123,29 @@
 		}
 	}
 
+	[Collection("api")]
+	public class ApiFixtureTests
+	{
+		readonly ApiFixture _api;
+
+		public ApiFixtureTests(ApiFixture api)
+		{
+			_api = api;
+		}
+
+		[Fact]
+		public async Task AddedComponentIsAloneInItsHangar()
+		{
+			var hangar = _api.AddHangar("Fixture Hangar");
+			var component = _api.AddComponent("F001", _api.AddPart("WF-100"), hangar);
+			Assert.NotEqual(_api.Component.Id, component.Id);
+
+			var client = await _api.LoggedIn();
+			var components = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/locations/" + hangar.Id + "/components"));
+			Assert.Single(components);
+		}
+	}
+
 	[CollectionDefinition("api")]
 	public class ApiCollection : Xunit.ICollectionFixture<ApiFixture>
 	{
